The debug-entity selection can be read from anywhere through the static helpers, but it can only be changed by reaching into the singleton's instance property. There is no simple way to select an entity, clear the selection or toggle it from a debug key. The selection also survives a soft level reset that kills every entity. The per-frame update report cannot be tied to an entity either, so it cannot be narrowed to the selected one. We want static select, clear and toggle access, the selection dropped on soft reset, entity-aware update reports, and a throb value that pulses only for the selected entity.

Today the selection lives in the instance property `_ActiveDebugEntity`. The static side only reads it. `ActiveDebugEntity` has a getter and nothing else. `NoActiveDebugEntityOrItIsMe` returns true when nothing is selected or the given entity is the selected one. Any code that wants to pick an entity has to write `AppManagerSomerville.singleton._ActiveDebugEntity = x` and check for the singleton itself. That is awkward for something meant to be poked from debug menus and hotkeys.

The smallest compatible way to allow writing is to give the static `ActiveDebugEntity` a setter. It stores the value on the singleton when one exists and does nothing otherwise. Reading stays exactly as it is, so existing reads are unaffected. Assigning null clears the selection. I am keeping the instance property public and unchanged, because other code may already set it directly.

On top of that I want three static helpers. `ClearActiveDebugEntity` sets the field to null and posts a message only if something was selected, so repeated clears stay quiet. `ToggleActiveDebugEntity` selects the entity when it is not already the selected one and returns true. When it already is the selected one, or the argument is null, it clears and returns false. Without a singleton it changes nothing and returns false.

Some examples of the toggle. With nothing selected, toggling A selects A and returns true. Toggling A again clears it and returns false. Toggling B while A is selected switches to B and returns true. The set message uses `entity.name`. `EntityBase` is probably a Unity component, since elsewhere entities are tested with the implicit bool conversion.

I also need a strict test, `IsActiveDebugEntity`. The existing `NoActiveDebugEntityOrItIsMe` is permissive on purpose: with nothing selected every entity passes. That is right for filtering output, but wrong for highlighting, where nothing should light up unless it is actually selected. The new method returns false without a singleton, for a null argument, and when nothing is selected. It returns true only on an exact match.

I considered changing `NoActiveDebugEntityOrItIsMe` instead of adding a second predicate. Its current answer is what existing filters rely on, so it stays as it is.

The throb value is the natural consumer of the strict test. `DebugThrobValue` is a 0..1 value that every caller sees identically. I am adding `DebugThrobValueFor(entity)`, which returns `DebugThrobValue` for the selected entity and 0.0f for anything else. That lets an entity's gizmo drawing pulse only when it is the one under inspection. When nothing is selected every entity gets 0, and without a singleton `DebugThrobValue` is already 0, so the result is 0 there too.

`ReportUpdateInfo` currently takes only a string. It posts a frame header at most once per frame and then a line such as "#0037 [move]" for frame 37. It is gated on the game being ready, unpaused and not shutting down. When several entities report every frame, this output is unusable, because there is no way to see only the selected one.

I am adding an optional `EntityBase entity = null` parameter. Calls that pass only a string compile and behave as before, with the same message and the same header. When an entity is passed and another entity is selected, the call returns early, inside the readiness check and before the header logic. That way a frame whose only reports were filtered out posts no stray "Frame N ..." header. When an entity is passed and it passes `NoActiveDebugEntityOrItIsMe`, the line gains the entity's name. For frame 37, "move" and an entity named Crate, the line becomes "#0037 [Crate] [move]". The alternating colour for even and odd frames stays as it is, so frame 37 is still coloured like every other odd frame.

The soft reset needs attention too. `DoSoftGameResetDuringFadedLevelTransition` calls `entityManager.KillAll(true, true)` and resets the camera manager. Killed entities are probably pooled rather than destroyed. If so, a selection pointing at one would not read as null under Unity's equality. The selection would then keep filtering every other entity's reports after the transition. I am clearing the selection right after the camera reset, inside the existing `if(gameStatus)` block. That means it happens only when a game status exists, like the rest of that method. I am updating the method's summary to say so.

I am not touching `OnAwake`. The instance property starts as null on a new instance anyway. The static helpers all go through `singleton`, so before `instance` is assigned they behave as if there were no selection and ignore writes.

The comment on `_ActiveDebugEntity` lists its static front-ends, so I am extending that list. I am also giving the static property a summary describing the setter's no-singleton behaviour.

A test should pin down several things. First, the toggle sequences above, including the true and false return values. Second, that a null argument to the toggle clears the selection. Third, that `IsActiveDebugEntity` is false with nothing selected while `NoActiveDebugEntityOrItIsMe` is true for the same entity. Fourth, that `DebugThrobValueFor` returns 0 for an unselected entity. Fifth, that `ReportUpdateInfo("move", other)` posts nothing at all while a different entity is selected. Finally, that a soft reset with a game status leaves `ActiveDebugEntity` null.

@@ -157,10 +157,15 @@
     private float debugThrobPeriod = 0.75f ;
 
     /// <summary>
-    /// Instance-side storage behind the static ActiveDebugEntity and NoActiveDebugEntityOrItIsMe.
+    /// Instance-side storage behind the static ActiveDebugEntity, NoActiveDebugEntityOrItIsMe,
+    /// IsActiveDebugEntity and ToggleActiveDebugEntity.
     /// </summary>
     public EntityBase _ActiveDebugEntity { get; set; }
 
+    /// <summary>
+    /// Reading returns null with no singleton. Writing stores the entity on the singleton and is
+    /// ignored when there is none; assigning null clears the selection.
+    /// </summary>
     public static EntityBase ActiveDebugEntity
     {
       get 
@@ -170,6 +175,11 @@
           return null;
         return singleton._ActiveDebugEntity; 
       }
+      set
+      {
+        if (singleton)
+          singleton._ActiveDebugEntity = value;
+      }
     }
 
     /// <summary>
@@ -182,6 +192,49 @@
       if (!singleton)
         return true;
       return singleton._ActiveDebugEntity == null || singleton._ActiveDebugEntity == entity;
+    }
+
+    /// <summary>
+    /// Stricter than NoActiveDebugEntityOrItIsMe: true only when an entity is selected and it is
+    /// the given one. With nothing selected every entity fails.
+    /// </summary>
+    public static bool IsActiveDebugEntity(EntityBase entity)
+    {
+      if (!singleton || entity == null)
+        return false;
+      return singleton._ActiveDebugEntity == entity;
+    }
+
+    /// <summary>
+    /// Selects the entity when it is not the active debug entity, or clears the selection when it
+    /// already is. A null entity clears the selection. Returns true when the entity is selected
+    /// afterwards; without a singleton nothing changes and false is returned.
+    /// </summary>
+    public static bool ToggleActiveDebugEntity(EntityBase entity)
+    {
+      if (!singleton)
+        return false;
+      if (entity != null && singleton._ActiveDebugEntity != entity)
+      {
+        singleton._ActiveDebugEntity = entity;
+        DebugManager.PostMessage("Active debug entity set to " + entity.name);
+        return true;
+      }
+      ClearActiveDebugEntity();
+      return false;
+    }
+
+    /// <summary>
+    /// Drops the active debug entity, posting a message only when something was selected.
+    /// </summary>
+    public static void ClearActiveDebugEntity()
+    {
+      if (!singleton)
+        return;
+      bool hadSelection = singleton._ActiveDebugEntity != null;
+      singleton._ActiveDebugEntity = null;
+      if (hadSelection)
+        DebugManager.PostMessage("Active debug entity cleared");
     }
 
     /// <summary>
@@ -628,8 +681,9 @@
     }
 
     /// <summary>
-    /// Runs only when a game status exists. It kills all entities, resets the camera manager, then
-    /// resets every sequence controller found in the scene, skipping any manager that is absent.
+    /// Runs only when a game status exists. It kills all entities, resets the camera manager,
+    /// clears the active debug entity, then resets every sequence controller found in the scene,
+    /// skipping any manager that is absent.
     /// </summary>
     public void DoSoftGameResetDuringFadedLevelTransition()
     {
@@ -639,6 +693,10 @@
           gameStatus.entityManager.KillAll(true, true);
         if(gameStatus.cameraManager)
           gameStatus.cameraManager.DoSoftGameResetDuringFadedLevelTransition();
+
+        // Killed entities may be pooled rather than destroyed, so a selection pointing at one
+        // would keep filtering debug output after the transition; drop it along with them.
+        ClearActiveDebugEntity();
 
         List<BrivatiaSequenceController> sequenceControllers = UnityUtils.FindAllComponentsInScene<BrivatiaSequenceController>(true, false);
         for(int i = 0; i < sequenceControllers.Count; ++i)
@@ -675,6 +733,15 @@
     }
 
     /// <summary>
+    /// The throb value for the active debug entity, and 0 for every other entity or when nothing is
+    /// selected, so the selected entity's debug drawing can pulse while the rest stays steady.
+    /// </summary>
+    public static float DebugThrobValueFor(EntityBase entity)
+    {
+      return IsActiveDebugEntity(entity) ? DebugThrobValue : 0.0f;
+    }
+
+    /// <summary>
     /// Written by SetGameCameraMode and read by OnStart. Because it is static, it persists across
     /// instances.
     /// </summary>
@@ -689,21 +756,28 @@
     private static int lastReportFrameIndex = -1;
     /// <summary>
     /// Posts at most one header per frame, then one line per call with a four-digit frame number;
-    /// frame 37 with "move" gives "#0037 [move]". Even and odd frames use different colours, so
-    /// consecutive frames alternate. Nothing is posted unless the game is ready, unpaused and not
-    /// shutting down.
-    /// </summary>
-    public static void ReportUpdateInfo(string moreInfo)
+    /// frame 37 with "move" gives "#0037 [move]". When an entity is passed its name is added, so
+    /// frame 37 with "move" for an entity named Crate gives "#0037 [Crate] [move]", and the call is
+    /// dropped, header included, while a different entity is the active debug entity. Calls without
+    /// an entity always report. Even and odd frames use different colours, so consecutive frames
+    /// alternate. Nothing is posted unless the game is ready, unpaused and not shutting down.
+    /// </summary>
+    public static void ReportUpdateInfo(string moreInfo, EntityBase entity = null)
     {
       if (IsGameReadyAndNotPausedOrShuttingDown)
       {
+        // Reports about other entities are skipped while one is selected, before the frame header
+        // is posted, so filtered-out calls leave no header behind.
+        if (entity != null && !NoActiveDebugEntityOrItIsMe(entity))
+          return;
+
         int currentFrame = Time.frameCount;
         if (lastReportFrameIndex != currentFrame)
         {
           lastReportFrameIndex = currentFrame;
           DebugManager.PostMessage($"Frame {currentFrame} ...");
         }
-        string msg = $"#{currentFrame:0000} [{moreInfo}]";
+        string msg = entity != null ? $"#{currentFrame:0000} [{entity.name}] [{moreInfo}]" : $"#{currentFrame:0000} [{moreInfo}]";
         Color colour = (currentFrame % 2 == 0) ? ColourLibrary.Yellow.Dijon : ColourLibrary.Green.Mint; 
         DebugManager.PostMessage(UnityUtils.AddRichTextColourTag(msg, colour));
       }
